A bone's scale can only be set to a fixed value, so a skin cannot say "make this bone 1.5 times bigger" without hard-coding the bone's original scale. Bone definitions should be able to choose a scale factor on top of the bone's original scale. Existing definitions must keep working as they do now.

When one of the skins is equipped, SkinDefApply writes boneTransformation.scale straight into bone.localScale. The first time a bone is touched, its original scale, position and angles are saved in originals, and the position already uses that saved value: the offset is added to original.position. Scale gets no such treatment. A bone whose rest scale is not one therefore has to be described by its final scale. That scale has to be read off the model beforehand, and it goes wrong if the rest scale ever changes.

I want an opt-in flag on BoneTransformation that makes scale a factor applied to the saved original scale. I will add it as an optional constructor parameter that defaults to false, so every existing `new BoneTransformation(path, scale, offset, rotation)` call still compiles and still gets absolute scaling. I considered making scale relative for everyone, or turning scale into a nullable. The first would silently change every existing definition. The second changes a public field's type for no gain. A flag stored next to the other readonly fields keeps the class's shape.

The factor is multiplied by original.scale, never by the bone's current localScale. That matters when the same skin is applied twice in a row. On the second apply, originals already holds the bone, because entries are only removed when another skin is applied. So the factor is applied again to the saved rest scale and does not compound. Unequipping is untouched: the bone still goes back to original.scale. The class summary says scale replaces the local scale, so it needs to mention the new option. A test should check three cases: a relative bone that is equipped twice keeps the same scale, an absolute bone behaves as it does now, and unequipping restores the rest scale.

For example, take a bone with rest scale (2, 2, 2) and scale (1.5, 1, 1). Today it ends up at (1.5, 1, 1). With relativeScale set, it ends up at (3, 2, 2). Without the flag, it stays at (1.5, 1, 1).

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// One bone to reshape, found by its path from the model's transform. Scale replaces the
-    /// bone's local scale and offset is added to its local position; rotation, when given, sets
-    /// its local Euler angles.
+    /// bone's local scale, or multiplies its original local scale when relativeScale is set, and
+    /// offset is added to its local position; rotation, when given, sets its local Euler angles.
     /// </summary>
     public class BoneTransformation
     {
@@ -19,13 +19,15 @@
         public readonly Vector3 scale;
         public readonly Vector3 offset;
         public readonly Vector3? rotation;
+        public readonly bool relativeScale;
 
-        public BoneTransformation(string path, Vector3 scale, Vector3 offset, Vector3? rotation)
+        public BoneTransformation(string path, Vector3 scale, Vector3 offset, Vector3? rotation, bool relativeScale = false)
         {
             this.path = path;
             this.scale = scale;
             this.offset = offset;
             this.rotation = rotation;
+            this.relativeScale = relativeScale;
         }
     }
 
@@ -97,7 +99,9 @@
                 }
                 if (equipped)
                 {
-                    bone.localScale = boneTransformation.scale;
+                    bone.localScale = boneTransformation.relativeScale
+                        ? Vector3.Scale(original.scale, boneTransformation.scale)
+                        : boneTransformation.scale;
                     bone.localPosition = original.position + boneTransformation.offset;
                     bone.localEulerAngles = boneTransformation.rotation ?? original.angles;
                 }
